A variable placed in a grid column, or in the free-style section of a grid, gets an empty SDT name when the designer asks which SDT it belongs to, even though the grid around it is bound to one. The same happens to a variable in an attributes group that names no SDT and sits in a free-style section or a layout. The name lookup should give these variables the SDT of the container around them, as the lookup for the SDT reference and level already does. Groups that name their own SDT must keep it.

GetVariableSDT answers one question: what is the name of the SDT that owns this variable's field. It walks up from the parent and stops at the first grid, attributes node or layout content node that carries an SDT. Any other node type drops through to the final return, which gives string.Empty. That is right for a node with nothing relevant above it, but it is also what happens to a node that merely sits between the variable and the grid.

Two such nodes matter. A GridColumnsNode groups the columns of a grid, and a FreeStyleSectionNode groups the content of a free-style one. Neither is among the types the walk recognises, so the search ends one step short of the grid that holds the answer. The caller gets an empty name and cannot tell it from a variable that truly has no SDT above it.

The attributes branch has a related gap. When LevelSdt is blank it returns AttSdt whatever AttSdt contains. A group inside a free-style section or a layout can leave AttSdt blank because the container supplies the SDT, and then the blank value is returned as if it were the answer. The method right below, GetParentSDTAndLevel, follows the opposite rule: its comment says an attributes parent without its own reference uses the grid above a free-style section or the layout's reference. The two lookups should agree on who owns the variable.

Take a variable directly under the columns of a grid whose SDT is Orders. Today the walk starts at the GridColumnsNode, matches no branch and returns an empty string. With the new check before the final return, that node passes the search to its parent, the grid, and the result is Orders. For a variable in an attributes group with blank LevelSdt and blank AttSdt, under a free-style section of the same grid, today's result is the blank AttSdt; the new path goes from group to section to grid and also gives Orders.

A group whose AttSdt is Customer and whose LevelSdt is blank still returns Customer, even inside a free-style section. InheritsSDTFromContainer says no as soon as AttSdt has text, so the condition around return attrNode.AttSdt stays true for it. I test the name rather than AttrSdtRef because the name is the value about to be returned: the walk goes on only when there is nothing useful to give back, so no non-blank answer from that branch can change.

I considered building the name from GetParentSDTAndLevel instead of extending this walk. That would hand back a reference and a level, which I would then have to turn into a name, and it could change the answers for parents that resolve correctly today. I also considered letting every unknown node pass the search upward. That is shorter, but it would make the empty result rarer in places I have no reason to touch, so I name the two grouping nodes explicitly in OnlyGroupsSDTVariables.

For attributes groups I limit the inheritance to parents that are a FreeStyleSectionNode or a LayoutContentNode, which are the two containers the reference lookup mentions. A blank group anywhere else returns its AttSdt exactly as now. A group with a level already climbs to its parent; it gains from the change too, because a free-style section above it no longer ends the search.

Some edges remain. If the section has no parent, the cast yields null, no type test matches and the result is string.Empty, so the recursion ends safely. If the grid is not bound to an SDT, the walk goes on above it, as it does when the grid itself is the starting node, and it may reach an outer layout or find nothing. A blank group that inherits and finds nothing now returns string.Empty even if its AttSdt is null, which is a harmless normalisation for anyone testing for blank text.

Other code passes a parent node straight to GetVariableSDT and returns what it gets, so it picks up the new names without any change of signature. The overload without arguments still throws when there is no parent. What still has to be checked is whether anything treats the empty name as a sign that the variable sits in a grid column; that would probably be an accident, but it would now see a real name. The level is still not part of this result.

Tests should pin down a variable in the columns of an SDT grid, a blank group in a free-style section, and a blank group in a layout that has an SDT, each giving the container's name. Beside them I want a group with its own SDT in a free-style section keeping that name, a blank group under some other parent staying blank, and a grouping node with no SDT above it giving an empty string.

@@ -62,7 +62,8 @@
 		}
 
 		// Starts the search at the parent, so the node itself is never inspected. With no parent
-		// it throws, using Field in the message.
+		// it throws, using Field in the message. A variable placed in a grid column or in a
+		// free-style section gets the SDT of the grid around it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetVariableSDT()
 		{
@@ -76,8 +77,9 @@
 		}
 
 		// Recursive walk up the tree. The first grid, attributes node or layout content node that
-		// carries an SDT ends the walk. A node of any other type ends it with an empty string, and
-		// so does a null from the `as` casts, because `null is T` is false.
+		// carries an SDT ends the walk. Grid columns and free-style sections only group variables,
+		// so the walk passes through them to the grid above. A node of any other type ends it with
+		// an empty string, and so does a null from the `as` casts, because `null is T` is false.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 		{
@@ -96,9 +98,10 @@
 			{
 				AttributesNode attrNode = (AttributesNode)baseDesignerNode;
 
-				// The attributes node's own AttSdt is used only when it has no level. When a level
-				// is set, the owning SDT is looked up higher in the tree.
-				if (string.IsNullOrWhiteSpace(attrNode.LevelSdt))
+				// The attributes node's own AttSdt is used only when it has no level and does not
+				// take its SDT from the container around it. In the other cases the owning SDT is
+				// looked up higher in the tree.
+				if (string.IsNullOrWhiteSpace(attrNode.LevelSdt) && !InheritsSDTFromContainer(attrNode))
 					return attrNode.AttSdt;
 
 				return GetVariableSDT(baseDesignerNode.ParentNode as BaseDesignerNode);
@@ -113,7 +116,33 @@
 				return GetVariableSDT(baseDesignerNode.ParentNode as BaseDesignerNode);
 			}
 
+			// The grid that owns the SDT is above the grouping node.
+			if (OnlyGroupsSDTVariables(baseDesignerNode))
+				return GetVariableSDT(baseDesignerNode.ParentNode as BaseDesignerNode);
+
 			return string.Empty;
+		}
+
+		// True for the nodes that sit between a variable and its grid without carrying an SDT of
+		// their own. A null node gives false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool OnlyGroupsSDTVariables(BaseDesignerNode node)
+		{
+			return node is GridColumnsNode
+				|| node is FreeStyleSectionNode;
+		}
+
+		// True when the attributes node names no SDT and its parent is a container that can supply
+		// one: a free-style section, through its grid, or a layout content node. An attributes node
+		// with its own AttSdt never inherits.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool InheritsSDTFromContainer(AttributesNode attrNode)
+		{
+			if (!string.IsNullOrWhiteSpace(attrNode.AttSdt))
+				return false;
+
+			return attrNode.ParentNode is FreeStyleSectionNode
+				|| attrNode.ParentNode is LayoutContentNode;
 		}
 
         // Finds the SDT reference and level that apply to node. A GridColumnsNode parent means the
